Loading a row into a record that already holds one mixes the two. Where the new row has a null column, the ID from the earlier row stays in place, so the record describes a row that never existed. Those IDs can then be written back to the database. After a successful load, every ID should come from the row just loaded, with a null column giving 0, as on a fresh record. This also applies to an ID assigned by hand before the load. Dirty tracking, the parsing of non-null values and the errors for bad values must stay as they are.

LoadData goes through eighteen columns and handles each in the same way. It compares the cell with System.DBNull.Value, and only when the cell holds something does it parse the text and store the result in the matching field. There is no else branch anywhere. A null column therefore means "do nothing to this field", and what the field ends up holding depends on what it held before the call.

The comment above the method says so openly: a null column leaves the field at 0 or its earlier value. The first half of that is harmless. The second half is the bug. A load is supposed to make the record describe one row, and a field that keeps its earlier value describes a different row, with nothing on the record to tell the two cases apart.

Take HolidayID, read from STRING__rcqnn. Suppose one record is loaded with a row whose cell holds 12, and then with a second row whose cell is DBNull. Under the present lines the first call stores 12, the second call skips the assignment, and HolidayID still reads 12 although the second row has no holiday at all. With the new lines the first call stores 12 and the second stores 0. A new record loaded only with the second row gives 0 both before and after the change, so the two ways of reaching that row finally agree.

This is more than a display problem. The database code puts these IDs into SQL parameters and into the text of statements on tblLottery, HolidayID and PanelID among them. A leftover 12 would be saved against the wrong row as if it had been read from there. Dirty gives no warning either, because loading writes the fields directly and never touches the flag.

I can't tell from this code alone how often a record is really loaded twice. The account list calls LoadData on a record for a row, and whether it makes a new record for each row still has to be checked. The method is public and nothing in it forbids a second call, so I would rather make it correct than rely on every caller to start from a new record.

The value for a null column has to be 0. That is what a record loaded for the first time shows for such a column today, so code that reads these IDs already meets it and probably takes it as "none". Any other marker, such as -1 or a nullable int, would change what first loads give and would reach the database as a new value.

The smallest fix in concept is an else branch on each of the eighteen checks. It would work, but it turns seventy-two lines of repeated structure into far more, and the fault itself is one rule missing eighteen times. I prefer to state the rule once, in a small private static method, ReadID, that takes the cell and returns 0 for DBNull and the parsed int for everything else. LoadData then becomes one plain assignment per field, and a column can no longer be skipped by accident, because an assignment always happens.

Another way would be to set all the fields to 0 at the top of LoadData and leave the checks alone. That is short, but it changes what happens when a value can't be parsed. Today the fields read before the bad one keep their new values and the later ones keep what they had. A reset up front would wipe the later ones to 0 even though the load failed. Assigning each field in turn keeps the present behaviour on a failure exactly.

A concrete failing case: the record holds PanelID 3 and TemplateID 4, and the next row has 8 for the operator and the text "abc" for the panel. Under the present lines OperatorID becomes 8, int.Parse throws a FormatException on "abc", and PanelID and TemplateID remain 3 and 4. Under the new lines the same happens, since ReadID calls the same int.Parse on the same ToString result and the columns are read in the same order. Making a failed load leave the record wholly untouched would be a separate decision, and I am not taking it here.

The helper takes the cell as an object rather than the row and a column name. The indexer on DataRow already returns an object, so each call passes exactly what the present code tests and parses, and the helper needs no knowledge of the VarList names. It also means the cell is fetched once instead of twice. An empty string is not DBNull, so it still goes to int.Parse and still throws; I don't want to widen what counts as null.

Dirty stays outside all of this. The new assignments go to the m_i fields and not to the properties, so a null column that takes an ID from 12 to 0 does not mark the record as changed. That is right, because 0 is then what was loaded and not something the user altered. If the flag was already true before the load it stays true, as it does now.

One difference a caller could notice needs saying plainly. If some code assigns an ID through a property and then loads a row whose column for that ID is null, the assigned value survives today and becomes 0 afterwards. I consider that the same fault seen from another side, since the record again claims something its row does not say. It is probably rare, but the callers of LoadData are worth a look for that order of calls.

The comments have to move with the code. The summary on LoadData promises the earlier value for a null column, which would become false, so it should describe the 0 instead. Its remarks on direct assignment, on Dirty and on a value that can't be parsed remain true. The overview at the top of the file is not wrong, but it is where someone deciding whether to reuse a record would look, so it should say that a completed load replaces all eighteen IDs. The remark about CFirmwareData reading the same column name for ModuleID still belongs directly above the GroupID assignment.

A test should load one record twice, first with eighteen distinct non-zero values and then with a row of nothing but nulls, and expect 0 from every ID and an unchanged Dirty. Distinct values matter in the first step, because they also catch a column wired to the wrong field, the one slip that rewriting these assignments could introduce. A second case should mix null and non-null cells, and a third should put text like "abc" in the panel column and check that the exception still appears with OperatorID updated and TemplateID untouched.

@@ -3,7 +3,8 @@
  * a DataRow, plus a Dirty flag. Every ID setter sets Dirty only when the new value differs from
  * the stored one, while LoadData writes the fields directly and leaves Dirty alone. So a caller
  * can load a row, change IDs through the properties, and read Dirty to see whether any ID changed
- * since the flag was last cleared.
+ * since the flag was last cleared. A completed load replaces all eighteen IDs: a null column gives
+ * 0, so a record that is loaded again keeps nothing from the row before.
  */
 using System;
 
@@ -76,86 +77,32 @@
 
 		#region public methods
 		/// <summary>
-		/// Each column is checked for DBNull and, if present, parsed with int.Parse from its text;
-		/// a null column leaves the field at 0 or its earlier value. Fields are assigned directly
+		/// Each column goes through ReadID: a null column sets its field to 0, whatever the field
+		/// held before, and any other value is parsed from its text. Fields are assigned directly
 		/// rather than through the setters, so loading a row never sets Dirty. Non-numeric text or
 		/// a value outside int range throws, and the fields parsed before it keep their new values.
 		/// </summary>
 		public void LoadData(System.Data.DataRow oDataRow)
 		{
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsl] != System.DBNull.Value)
-			{
-				m_iOperatorID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsl].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqrf] != System.DBNull.Value)
-			{
-				m_iPanelID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqrf].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsm] != System.DBNull.Value)
-			{
-				m_iTemplateID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsm].ToString());
-			}
+			m_iOperatorID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsl]);
+			m_iPanelID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqrf]);
+			m_iTemplateID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsm]);
 			// This is the same VarList column name that CFirmwareData reads for ModuleID.
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqua] != System.DBNull.Value)
-			{
-				m_iGroupID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqua].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsn] != System.DBNull.Value)
-			{
-				m_iHistoryID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsn].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqoj] != System.DBNull.Value)
-			{
-				m_iAccountID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqoj].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqso] != System.DBNull.Value)
-			{
-				m_iActivityID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqso].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsp] != System.DBNull.Value)
-			{
-				m_iLinkID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsp].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsq] != System.DBNull.Value)
-			{
-				m_iFileID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsq].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsr] != System.DBNull.Value)
-			{
-				m_iTimeWindowID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsr].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqss] != System.DBNull.Value)
-			{
-				m_iWorkListID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqss].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsx] != System.DBNull.Value)
-			{
-				m_iWorkActionID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsx].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsf] != System.DBNull.Value)
-			{
-				m_iEntID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsf].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqrs] != System.DBNull.Value)
-			{
-				m_iUserID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqrs].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqnn] != System.DBNull.Value)
-			{
-				m_iHolidayID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqnn].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqnv] != System.DBNull.Value)
-			{
-				m_iScheduleID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqnv].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqro] != System.DBNull.Value)
-			{
-				m_iUserGroupID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqro].ToString());
-			}
-			if(oDataRow[RAMVTypeLib.VarList.STRING__rcqsy] != System.DBNull.Value)
-			{
-				m_iUserGrpPnlAcctsID = int.Parse(oDataRow[RAMVTypeLib.VarList.STRING__rcqsy].ToString());
-			}
+			m_iGroupID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqua]);
+			m_iHistoryID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsn]);
+			m_iAccountID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqoj]);
+			m_iActivityID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqso]);
+			m_iLinkID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsp]);
+			m_iFileID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsq]);
+			m_iTimeWindowID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsr]);
+			m_iWorkListID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqss]);
+			m_iWorkActionID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsx]);
+			m_iEntID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsf]);
+			m_iUserID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqrs]);
+			m_iHolidayID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqnn]);
+			m_iScheduleID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqnv]);
+			m_iUserGroupID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqro]);
+			m_iUserGrpPnlAcctsID = ReadID(oDataRow[RAMVTypeLib.VarList.STRING__rcqsy]);
 
 		}
 		#endregion
@@ -475,5 +422,20 @@
 		}
 
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Gives the ID held in one cell of a row: 0 for DBNull, otherwise its text parsed with
+		/// int.Parse, which throws on non-numeric text or a value outside int range.
+		/// </summary>
+		private static System.Int32 ReadID(object oValue)
+		{
+			if(oValue == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return int.Parse(oValue.ToString());
+		}
+		#endregion
 	}
 }
